The test that checks the player's name reaching the server reads that name through a second raw client, and its message handler runs on that client's network thread. Anything that goes wrong while parsing there, such as a short packet or a read past the end, never fails the test. The test only sits until its wait times out and then reports a bare "expected true". The name is also handed between threads with no synchronisation. The test should fail promptly with the real exception, and it should read the name safely.

The first test builds its check of the name around a raw DarkRiftClient. It subscribes to MessageReceived, and for a message with tag 2 whose leading ushort is 1 it skips sixteen bytes. It then collects characters until the reader's Position reaches its Length, and stores the result in the captured local name. The test thread polls that local through game.RunUntil(() => name != null) and afterwards asserts it equals "Tester".

The handler most likely runs on the client's own receive thread, not on the thread that runs xunit and the game frames. Nothing in the handler guards against that. If a spawn message is shorter than the code assumes, one of the ReadByte or ReadChar calls throws. The same happens if the layout ahead of the name ever differs from four 4-byte fields. That exception is raised on the network thread, where the client probably logs it or drops it. In either case it never reaches the test. name stays null, RunUntil runs until its own timeout, and Assert.True reports only that false was not true. Whoever reads that result has no clue that parsing failed, or where.

Take a spawn for client 1 that carries only ten bytes, like the malformed one the wrong-length test sends: u, i and one f. Today the ushort read succeeds and the loop reads the remaining eight bytes. The ninth ReadByte throws, the handler dies, and the test waits out the full RunUntil timeout before failing with no reason given. With the change, the exception is kept. RunUntil sees it on its next check and stops. Assert.Null then fails and shows the exception, so the message names the real cause. For a well-formed spawn carrying "Tester", the handler behaves exactly as before and the final equality still compares against "Tester".

The second weakness is the handover itself. name is an ordinary captured local, written on one thread and read in a loop on another, with no barrier. In practice the delegate call probably keeps the read from being hoisted. Still, nothing guarantees the test thread sees the write promptly. The handoff is a single reference with one writer, so Volatile.Write in the handler and Volatile.Read in the predicate and the final assertion are enough. A lock would work too, but it adds an object and a block around a single assignment. A concurrent collection would be more machinery than one string needs.

For failures, I wrap the whole body of the handler, including both using blocks, in a try. The catch stores the exception in a second captured local through Interlocked.CompareExchange with null as the comparand, so the first failure wins and a later message cannot overwrite it. I considered asserting inside the handler instead. But an xunit assertion thrown there is just another exception on the wrong thread, so it would meet the same fate as the parse error. The early return for other tags and other clients stays inside the try. A return from within try is fine, and those messages still cause no failure.

The wait has to change with it. The predicate now ends on either a name or a failure, and its result goes into a local. Then I assert that the failure is null before asserting that the wait succeeded. The order matters. If the assertions were the other way round, a failure would still surface as the bare "expected true" and hide the exception I went to the trouble of keeping. When neither arrives, the failure is null and the Assert.True still fails on the timeout exactly as today.

For the exception type I write System.Exception in full rather than adding using System. The file imports UnityEngine, and the combat text test calls Object.FindObjectOfType. With both System and UnityEngine imported, Object becomes ambiguous and that test stops compiling. System.Threading has no such clash with the Unity names used here, such as Vector3, Transform, Color, Physics and Camera. So I import it for Volatile and Interlocked in the file's usual style.

The final assertion reads name through Volatile.Read as well. By then the raw client has been disposed, and its thread has probably finished. The read is still cheap, and it keeps every access to the shared local consistent. The comment about Tester being the CharacterName the Game wrote into the settings stays true and stays where it is.

The comments need a small update. Next to the declarations I note that the handler runs on the network thread and that both locals cross to the test thread with volatile access. Inside the handler I note that an exception there would otherwise never fail the test. The existing comments about tag 2, client 1 and the skipped fields stay accurate and move into the try unchanged, apart from the deeper indentation.

No check becomes weaker. The test still requires a spawn for client 1 to arrive within RunUntil's limit, and it still requires the name to be exactly "Tester". What it gains is a prompt, explicit failure when the handler throws, plus a safe read of the value it compares. The other tests do not touch the raw client and need nothing from this.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using DarkRift;
 using DarkRift.Client;
 using UnityEngine;
@@ -22,30 +23,45 @@
             Assert.Equal(Vector3.one, own.transform.localScale);
 
             // A newcomer is told of the players already there, with the name the server holds.
+            // MessageReceived is raised on the raw client's own network thread, so the name and any
+            // failure while parsing cross to the test thread through volatile reads and writes.
             string name = null;
+            System.Exception failure = null;
             // A second raw client joins, so the server sends it a spawn for the game's player.
             using (DarkRiftClient other = new DarkRiftClient())
             {
                 other.MessageReceived += (sender, e) =>
                 {
-                    using (Message message = e.GetMessage())
-                    using (DarkRiftReader reader = message.GetReader())
+                    // An exception thrown here would end on the network thread and never fail the
+                    // test, so it is kept and reported on the test thread instead.
+                    try
                     {
-                        // Tag 2 is SpawnPlayer; the game is client 1.
-                        if (message.Tag != 2 || reader.ReadUInt16() != 1) return;
-                        // Skips four 4-byte fields ahead of the name, then reads characters to the
-                        // end of the message.
-                        for (int i = 0; i < 4 + 4 + 4 + 4; i++) reader.ReadByte();
-                        string read = "";
-                        while (reader.Position < reader.Length) read += reader.ReadChar();
-                        name = read;
+                        using (Message message = e.GetMessage())
+                        using (DarkRiftReader reader = message.GetReader())
+                        {
+                            // Tag 2 is SpawnPlayer; the game is client 1.
+                            if (message.Tag != 2 || reader.ReadUInt16() != 1) return;
+                            // Skips four 4-byte fields ahead of the name, then reads characters to
+                            // the end of the message.
+                            for (int i = 0; i < 4 + 4 + 4 + 4; i++) reader.ReadByte();
+                            string read = "";
+                            while (reader.Position < reader.Length) read += reader.ReadChar();
+                            Volatile.Write(ref name, read);
+                        }
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Interlocked.CompareExchange(ref failure, exception, null);
                     }
                 };
                 other.Connect(IPAddress.Loopback, game.Server.Port);
-                Assert.True(game.RunUntil(() => name != null));
+                // Waiting also ends on a failure, which is then reported instead of a bare timeout.
+                bool arrived = game.RunUntil(() => Volatile.Read(ref name) != null || Volatile.Read(ref failure) != null);
+                Assert.Null(Volatile.Read(ref failure));
+                Assert.True(arrived);
             }
             // Tester is the CharacterName the Game wrote into UserSettings.xml.
-            Assert.Equal("Tester", name);
+            Assert.Equal("Tester", Volatile.Read(ref name));
         }
     }
 
